The multi-item page tests cover filling empty slots, looking at empty slots and reading reply lines. They never change an item that is already stored. A maintainer who breaks re-storing would see nothing fail. On such a break, picking a filled ID, changing one control and moving on could keep the first version in the slot, or Send could write it. Add a case for each of the five pages. It should edit a stored item and check that its slot, the preview, the single write and the read-back all carry the edited item, not the first version.

Each theory in this class looks up a Page record by page name. The record gives the ID control, the slot array field, a Fill lambda that sets the page's controls for one ID, and two formatters. Fields gives the write command's fields after Fill. Defaults gives the fields of a freshly picked empty slot. There are three theories. TwoItems_SentAndReadBack_ComeBackInTheirSlots fills two IDs, sends them and reads them back. PickingAnEmptySlot_ShowsTheDefaults_AndTheFilledSlotKeepsItsItem checks that looking at an empty slot stores nothing. AReplyLine_FillsTheSlotItsIdNames feeds UpdateReadDataInner directly.

In the two device theories, Fill is applied to a slot exactly once, and the reply-line theory never calls it. The existing comments describe the rule that leaving an ID stores its item. Every path through the tests, though, stores an item into a slot that was null before. Nothing covers a second store into a slot that already holds an item. A form could store only when the slot is null, or rebuild the controls from the stored item and overwrite the user's change when the ID is picked again. With either behaviour, every current assertion would still pass. The same goes for a Send that wrote a copy taken at first store. That gap matters because editing an existing geofence, FRI setting or stored command is the ordinary way these pages get used.

What I want is a fourth theory that fills an ID, leaves it, comes back, changes one control, leaves again, and then checks four things. The slot must hold the edited command. The preview must show it when the ID is picked once more. Send must write that ID exactly once. After a fresh form reads from the same tracker, the slot must hold the edited command.

To express the edit per page I need to know which control to change and what the fields then look like. The Page record is already the place where per-page knowledge lives. So I give it two more members in the same style as Fill and Fields: an Action<MainForm, int> named Edit and a Func<int, string> named Edited. I considered a third formatter parameter on Fields, such as a flag for "edited". That would change every existing call site's meaning and tangle two cases into one format string. Separate members keep the old lambdas untouched and readable. I also considered a single generic edit, such as always changing the ID control, but that would move the item to another slot rather than edit it. Each edit therefore changes one value field that the page already sets in Fill.

For the edits I pick controls whose effect on the fields is obvious from the Fields format already in the file. On GTIOB, Edit sets NUD_Duration_GB_GTIOB_InputSetting to 10×id+5. Edited is the GTIOB format with that duration in the seventh field. For id 2, Fields gives 2,2,1,4,2,1,20,2,,,, and Edited gives 2,2,1,4,2,1,25,2,,,,. On GTGEO, Edit sets the radius to 1000×id+500, so for id 3 the fifth field goes from 3000 to 3500. The longitude, the six-decimal latitude 23.500000, and the 22,1 trigger fields stay as Fields has them. On GTFFC, Edit sets NUD_FRICornerRep_GB_GTFFC_FRISettings to 45. The field after the single empty one following 600 then reads 45 instead of 30. On GTCMD, Edit rewrites the command string to AT+GTRTO=gv55 followed by id+1. For id 4 the fields go from 1,4,AT+GTRTO=gv55,4,,,, to 1,4,AT+GTRTO=gv55,5,,,,. This keeps the command's own comma, which the other GTCMD cases already exercise. On GTUDF, Edit sets the debounce time to 10×id+5, so for id 5 the fourth field goes from 50 to 55. The masks stay 20000001, 1 << 5 % 20 = 20 in hex, 80000 and 80000000.

Each edit stays close to a value Fill already typed, so the new numbers are very probably inside each numeric control's range. The largest is the GTGEO radius of 3500 for id 3, below the 7000 that TwoItems already types for id 7. The GTUDF debounce of 55 is far below the 300 that id 30 would reach. I choose small IDs for the new InlineData rows for the same reason. For each row the second ID must be one the page accepts: GTIOB 2 and 1, GTGEO 3 and 12, GTFFC 2 and 4, GTCMD 4 and 20, GTUDF 5 and 12. All of these sit below the upper out-of-range IDs the reply-line test uses, which are 4, 20, 5 and 32, and above its -1. The second ID is used to leave the edited one and to check that its slot stays null, and every ID is picked through the same Ui.Set call the other tests use.

The flow of the test matters for what it proves. After Fill I move to the other ID and assert that the edited ID's slot holds Command(page, Fields(id)). That pins down that the first store happened, so a later match with Edited cannot come from a store that never took place. Coming back, I assert that the preview shows the first version. Then I call Edit and assert that the preview shows Edited. That proves the controls really changed. I make no assertion about the slot at that moment, because the existing comments only say that leaving stores, not that editing stores at once. Then I leave again and assert that the slot now holds Command(page, Edited(id)) and that the other slot is still null. The second part repeats the empty-slot guarantee and shows that looking at the other ID twice did not store it.

Before Send I pick the edited ID again and check that the preview still shows the edit. That guards against the form rebuilding the controls from a stale copy when the ID is picked. Send is then expected to return exactly one row, "Write " + page + id + "=OK", such as Write GTIOB2=OK. With the present helper, that also proves the first version was not written as a separate row, since the log filter keeps every row starting with Write and the page name.

The read-back half mirrors TwoItems. It closes the form, opens a new one on the same tracker port, calls btnRead_Click, waits for "Read settings successfully" with the same 30-second pump and message dump, and asserts that the slot holds the Edited command. I do not assert that other slots are null after Read. The tracker probably answers with whatever it holds for every ID, and the existing read-back test makes no such claim either, so it would test the tracker rather than the form.

Both forms go through Close in finally blocks, as the other device tests do. The next form can then take the port, and a failed assertion does not leave a reader running. The Tracker is disposed by the using block after both halves. That matches TwoItems, whose second half depends on the tracker keeping what was written.

Nothing existing changes. Fill, Fields and Defaults keep their values, the three theories keep their data, and the helpers are reused as they stand. The new members are only read by the new theory, so the other tests are unaffected by them. The edits reuse controls that Fill already sets by name, and the GTCMD edit sets the text box the same way Fill does. A wrong control name therefore cannot appear only in the new code.

If the form handles re-storing correctly, all five rows pass. If the form stores only into null slots, the assertion after the second leave fails with the first version's command as the actual value. That is the failure this case exists to catch.

@@ -38,6 +38,9 @@
             public Action<MainForm, int> Fill;
             public Func<int, string> Fields;    // the write command's fields of the filled item
             public Func<int, string> Defaults;  // ... of an empty slot once picked
+            // This changes one value field of the item that Fill made for the same ID.
+            public Action<MainForm, int> Edit;
+            public Func<int, string> Edited;    // ... of the filled item after Edit
         }
 
         /// <summary>
@@ -66,6 +69,9 @@
                     },
                     Fields = id => string.Format("{0},2,1,{1},2,1,{2},{0},,,,", id, id + 2, 10 * id),
                     Defaults = id => id + ",0,0,0,0,0,0,0,,,,",
+                    // The duration moves from 10×id to 10×id+5, so id 2 gives 25 instead of 20.
+                    Edit = (f, id) => Ui.Set(f, "NUD_Duration_GB_GTIOB_InputSetting", (10 * id + 5).ToString()),
+                    Edited = id => string.Format("{0},2,1,{1},2,1,{2},{0},,,,", id, id + 2, 10 * id + 5),
                 }
             },
             { "GTGEO", new Page
@@ -93,6 +99,9 @@
                     },
                     Fields = id => string.Format("{0},3,-{1}.123456,{2}.500000,{3},60,1,1,5,2,22,1,,", id, 100 + id, 20 + id, 1000 * id),
                     Defaults = id => id + ",0,0.000000,0.000000,50,0,0,0,0,0,0,0,,",
+                    // The radius moves from 1000×id to 1000×id+500.
+                    Edit = (f, id) => Ui.Set(f, "NUD_Radius_GB_GTGEO_GeoFenceSetting", (1000 * id + 500).ToString()),
+                    Edited = id => string.Format("{0},3,-{1}.123456,{2}.500000,{3},60,1,1,5,2,22,1,,", id, 100 + id, 20 + id, 1000 * id + 500),
                 }
             },
             { "GTFFC", new Page
@@ -113,6 +122,9 @@
                     },
                     Fields = id => string.Format("{0},2,{0},,,,,,,{1},{2},{3},600,,30,,,,", id, 60 * id, 1000 + id, 2000 + id),
                     Defaults = id => id + ",0,0,,,,,,,30,500,500,300,,0,,,,",
+                    // The corner report moves from 30 to 45.
+                    Edit = (f, id) => Ui.Set(f, "NUD_FRICornerRep_GB_GTFFC_FRISettings", "45"),
+                    Edited = id => string.Format("{0},2,{0},,,,,,,{1},{2},{3},600,,45,,,,", id, 60 * id, 1000 + id, 2000 + id),
                 }
             },
             { "GTCMD", new Page
@@ -128,6 +140,9 @@
                     },
                     Fields = id => string.Format("1,{0},AT+GTRTO=gv55,{0},,,,", id),
                     Defaults = id => "0," + id + ",,,,,",
+                    // The command string keeps its comma and ends in id+1 instead of id.
+                    Edit = (f, id) => Ui.Get<TextBox>(f, "TB_CommandString_GB_GTCMD_MainSettings").Text = "AT+GTRTO=gv55," + (id + 1),
+                    Edited = id => string.Format("1,{0},AT+GTRTO=gv55,{1},,,,", id, id + 1),
                 }
             },
             { "GTUDF", new Page
@@ -150,6 +165,9 @@
                     },
                     Fields = id => string.Format("1,{0},20000001,{1},{2:X},80000,80000000,1,,,,", id, 10 * id, 1 << id % 20),
                     Defaults = id => "0," + id + ",0,0,0,0,0,0,,,,",
+                    // The debounce time moves from 10×id to 10×id+5.
+                    Edit = (f, id) => Ui.Set(f, "NUD_Debouncetime_GB_GTUDF_MainSettings", (10 * id + 5).ToString()),
+                    Edited = id => string.Format("1,{0},20000001,{1},{2:X},80000,80000000,1,,,,", id, 10 * id + 5, 1 << id % 20),
                 }
             },
         };
@@ -303,6 +321,60 @@
                     // shown doesn't get a slot written.
                     Ui.Set(form, p.IdControl, empty.ToString());
                     Assert.Equal(new string[] { "Write " + page + filled + "=OK" }, Send(form, page));
+                }
+                finally
+                {
+                    Close(form);
+                }
+            }
+        }
+
+        // Changing a stored item after picking it again replaces the item in its slot; Send writes
+        // only the edited item and Read brings back the edit, not the first version.
+        [Theory]
+        [InlineData("GTIOB", 2, 1)]
+        [InlineData("GTGEO", 3, 12)]
+        [InlineData("GTFFC", 2, 4)]
+        [InlineData("GTCMD", 4, 20)]
+        [InlineData("GTUDF", 5, 12)]
+        public void EditingAStoredItem_ReplacesItInItsSlot(string page, int id, int other)
+        {
+            Page p = Pages[page];
+            using (Tracker tracker = new Tracker())
+            {
+                MainForm form = OpenPage(page, tracker.Port);
+                try
+                {
+                    Ui.Set(form, p.IdControl, id.ToString());
+                    p.Fill(form, id);
+                    // Leaving the ID stores the first version.
+                    Ui.Set(form, p.IdControl, other.ToString());
+                    Assert.Equal(Command(page, p.Fields(id)), Slots(form, page)[id].ToString());
+                    // Coming back shows the stored item, and the edit starts from it.
+                    Ui.Set(form, p.IdControl, id.ToString());
+                    Assert.Equal(Command(page, p.Fields(id)), Ui.Preview(form));
+                    p.Edit(form, id);
+                    Assert.Equal(Command(page, p.Edited(id)), Ui.Preview(form));
+                    // Leaving again replaces the stored item, and the other slot stays empty.
+                    Ui.Set(form, p.IdControl, other.ToString());
+                    Assert.Equal(Command(page, p.Edited(id)), Slots(form, page)[id].ToString());
+                    Assert.Null(Slots(form, page)[other]);
+                    // Picking the ID once more must not bring back the first version.
+                    Ui.Set(form, p.IdControl, id.ToString());
+                    Assert.Equal(Command(page, p.Edited(id)), Ui.Preview(form));
+                    Assert.Equal(new string[] { "Write " + page + id + "=OK" }, Send(form, page));
+                }
+                finally
+                {
+                    Close(form);
+                }
+
+                form = OpenPage(page, tracker.Port);
+                try
+                {
+                    Ui.Call(form, "btnRead_Click", null, EventArgs.Empty);
+                    Assert.True(Ui.PumpUntil(() => Ui.Messages.Contains("Read settings successfully"), 30000), string.Join(" | ", Ui.Messages));
+                    Assert.Equal(Command(page, p.Edited(id)), Slots(form, page)[id].ToString());
                 }
                 finally
                 {
